On the cake delivery form, the three "Mandeh" actions put what is left of the payable amount into Naghd, Nesiyeh or Pos. When the other two fields already cover or exceed the payable amount, the action does nothing and the target field keeps its old figure. The three payments can then add up to far more than the customer owes, although the user has just asked for the remainder. When nothing is left to pay, the target field should become 0 in all three actions. A positive remainder should be filled in as it is today.

MandehToNaghd, MandehToNesiyeh and MandehToCart share one pattern. Each takes textEdit_GhabelePardakht, subtracts the two payment fields that are not its target, and stores the difference in ResidNaghd. The target is assigned only if ResidNaghd > 0. With a zero or negative difference the method ends without touching anything, and the comments above the three methods describe exactly that. The subtraction is right, so the fault lies only in what happens when the difference is not positive.

Leaving the target alone would be harmless if it were always 0 beforehand, but nothing in these methods ensures that. Suppose the payable amount is 500000 and Naghd is 200000. MandehToCart computes 300000 and writes it to Pos, which is correct. The user then raises Naghd to 500000 and asks for the remainder in Pos again. The difference is now 0, the condition fails, and Pos still holds 300000. The fields add up to 800000 for a payable amount of 500000. With the new lines the second call writes 0 to Pos, and the total is 500000.

The negative case behaves the same way today. With 500000 payable, Naghd at 400000, Nesiyeh at 200000 and Pos at 150000, MandehToCart computes -100000 and leaves Pos at 150000, so the total is 750000. After the change Pos becomes 0 and the total is 600000. That is still 100000 too much, but the excess now comes only from the two amounts that the action treats as given. I don't want the action to reduce those, because it has no basis for choosing which of them is wrong.

Simply removing the condition would fix the zero case, but it would write -100000 into Pos in the second example, and a negative payment makes no sense in these fields. The result therefore has to stop at 0. Showing a message instead would interrupt the user and still leave the old figure in place. Writing 0 is also the literal answer to the question the action asks, namely how much is still open once the other two payments are counted.

I could repeat an else branch in each of the three methods, but the rule is the same and only the two subtracted fields differ. A private method, MandehGhabelePardakht, can hold the subtraction and the lower limit, and each action then assigns its result without a condition. It takes the two amounts as object, because EditValue is already passed to System.Convert.ToDecimal in that form. The conversions therefore behave as before, and the three actions cannot drift apart later. This also removes the local name ResidNaghd from the Nesiyeh and Pos methods, where it was misleading.

A positive remainder gives the same figure as before: 500000 with 100000 and 150000 still puts 250000 in the target. If the target is already 0 and nothing is left, the assignment has no visible effect on the amount. I deliberately leave conversion failures alone. If a field holds text that cannot be converted, System.Convert.ToDecimal throws today and will still throw, and how to treat such input is a separate question.

The target is now assigned on every successful call. If EditValueChanged handlers on the payment fields exist elsewhere in the form, they probably run in the zero case too, where they did not before. That should be what we want, since any total derived from the fields ought to follow the corrected value, but it still has to be checked. The invoice forms only create CakeTahvilForm through its parameterless constructor. The affected methods are private, so those callers need no change.

A test should pin down all three targets, because each one subtracts a different pair of fields. For each target I would start with a non-zero old value and try a positive, a zero and a negative difference. The expected results are the difference itself in the first case and 0 in the other two, with the two remaining fields unchanged throughout. Starting from a non-zero value matters, since a target that is already 0 would pass with the present lines as well. The three method comments also have to change, because they promise that the old value is kept.

@@ -286,6 +286,22 @@
             }
         }
 
+        /// <summary>
+        /// The part of the payable amount that the two given payment amounts leave open. It is
+        /// never negative. For example, 500000 with 100000 and 150000 leaves 250000, while 500000
+        /// with 400000 and 200000 leaves 0.
+        /// </summary>
+        private decimal MandehGhabelePardakht(object mablagh1, object mablagh2)
+        {
+            decimal mandeh = System.Convert.ToDecimal(textEdit_GhabelePardakht.EditValue) - System.Convert.ToDecimal(mablagh1) - System.Convert.ToDecimal(mablagh2);
+            if (mandeh > 0)
+                return mandeh;
+
+            // The other two amounts already cover the payable amount, so the target field must not
+            // keep an older figure on top of them.
+            return 0;
+        }
+
         private void simpleButton_EnteghalToNaghd_Click(object sender, EventArgs e)
         {
             EnteghalToNaghd();
@@ -307,15 +323,13 @@
         }
 
         /// <summary>
-        /// Cash receives the payable amount minus the Nesiyeh and Pos amounts, overwriting its own
-        /// old value. For example, 500000 - 100000 - 150000 sets cash to 250000. If the result is
-        /// zero or negative, cash is left unchanged.
+        /// Cash receives the payable amount minus the Nesiyeh and Pos amounts, always overwriting
+        /// its own old value. For example, 500000 - 100000 - 150000 sets cash to 250000. If the
+        /// result is zero or negative, cash becomes 0.
         /// </summary>
         private void MandehToNaghd()
         {
-            decimal ResidNaghd = System.Convert.ToDecimal(textEdit_GhabelePardakht.EditValue) - System.Convert.ToDecimal(textEdit_Nesiyeh.EditValue) - System.Convert.ToDecimal(textEdit_Pos.EditValue);
-            if (ResidNaghd > 0)
-                textEdit_Naghd.EditValue = ResidNaghd;
+            textEdit_Naghd.EditValue = MandehGhabelePardakht(textEdit_Nesiyeh.EditValue, textEdit_Pos.EditValue);
         }
 
         private void simpleButton_EnteghalToNesiyeh_Click(object sender, EventArgs e)
@@ -337,14 +351,12 @@
             MandehToNesiyeh();
         }
         /// <summary>
-        /// Nesiyeh receives the payable amount minus cash and Pos, and is left unchanged when the
-        /// result is not positive.
+        /// Nesiyeh receives the payable amount minus cash and Pos, and becomes 0 when the result is
+        /// not positive.
         /// </summary>
         private void MandehToNesiyeh()
         {
-            decimal ResidNaghd = System.Convert.ToDecimal(textEdit_GhabelePardakht.EditValue) - System.Convert.ToDecimal(textEdit_Naghd.EditValue) - System.Convert.ToDecimal(textEdit_Pos.EditValue);
-            if (ResidNaghd > 0)
-                textEdit_Nesiyeh.EditValue = ResidNaghd;
+            textEdit_Nesiyeh.EditValue = MandehGhabelePardakht(textEdit_Naghd.EditValue, textEdit_Pos.EditValue);
         }
 
         private void simpleButton_EnteghalToCart_Click(object sender, EventArgs e)
@@ -367,14 +379,12 @@
             MandehToCart();
         }
         /// <summary>
-        /// Pos receives the payable amount minus cash and Nesiyeh, and is left unchanged when the
-        /// result is not positive.
+        /// Pos receives the payable amount minus cash and Nesiyeh, and becomes 0 when the result is
+        /// not positive.
         /// </summary>
         private void MandehToCart()
         {
-            decimal ResidNaghd = System.Convert.ToDecimal(textEdit_GhabelePardakht.EditValue) - System.Convert.ToDecimal(textEdit_Naghd.EditValue) - System.Convert.ToDecimal(textEdit_Nesiyeh.EditValue);
-            if (ResidNaghd > 0)
-                textEdit_Pos.EditValue = ResidNaghd;
+            textEdit_Pos.EditValue = MandehGhabelePardakht(textEdit_Naghd.EditValue, textEdit_Nesiyeh.EditValue);
         }
 
         /// <summary>
